Several of the delayed changes these tests cover are only checked after they have happened. The Win result steps, the portal transit, the Continue load and the marker's return after a take-back all fall in this group. A change that fired too early would still pass. The same holds for effects that should wait for a player action: a single tap on a placed box, the win music, and the level unlock before the ball arrives. The moving road's hold, its partway return and its re-entry are also unchecked. Each of these should be pinned on both sides of its moment.

The header of the test class already says that a check placed just before or just after a wait pins down when a change happens. Only a few tests use that idea fully. The Logo and StartGame tests do: they wait to 0.9 or 1.9, assert the old scene, then take a last 0.1 and assert the new one. Most of the other timed steps are checked only once, after the full wait. That shows the change has happened by then, but not that it waited for its moment. If the win panel obscured at once instead of at 0.3 seconds, the Win test would still pass, because it only reads the last trigger after the 0.3 wait. I want the other timed jobs held to the same standard as those two tests, and I want the header to say so.

In the Win test the three steps are the panel's Obscure at 0.3 seconds, ReachDesUI's Out a second later, and the result text 1.5 seconds after that. Each is asserted only after its wait. I plan to split each wait into a part that stops 0.1 short and a final 0.1. The waits become 0.2 then 0.1, 0.9 then 0.1, and 1.4 then 0.1, so the totals stay at 0.3, 1.3 and 2.8 seconds. Before each moment I assert the old state. "Obscure" is not among the ChangeScenePanel triggers yet, "Out" is not among the ReachDesUI triggers yet, and the text is not yet "到达目的地". I use DoesNotContain rather than reading Last, because Last would throw on an empty trigger list and a step that has not fired may well leave the list empty. Splitting a wait this way follows the Logo test's 0.9 plus 0.1, so the harness clearly supports it.

The same test also asserts the effects of reaching the destination without showing that reaching it causes them. Today Begin and "enter Sphere Destination" run in a single Run. I plan to separate them. After Begin alone, the win music on 太空背景 must not be playing, the sphere must have a body, and LevelsFile must not yet hold the unlocked entry for level 2. Each of these is the opposite of what the existing checks assert after the enter. The menu test shows that on fresh progress level 2 is locked, and this test starts from fresh progress through the start button. So the unlock string should be absent until the win. The Mute test shows the win music is silent while muted. Here I claim it is also silent before the win, which is what makes "plays the win music" mean anything.

The wormhole transit has two timed moments: the ball reaches the exit at 0.3 seconds and gets its body back at 0.6. Each is checked only after a wait of 0.3. I plan to split both waits into 0.2 plus 0.1. At 0.2 the sphere must not yet sit at the exit's OutPosition, and the last Sphere trigger must still be "Come". At 0.5 the sphere must still have no body. The existing checks at 0.3 and 0.6 stay exactly as they are, so the velocity (4, 0) and mass 2 assertions are unchanged. Both splits sit within a few lines of each other, so I treat them as one region of the test.

Continue after level 2 loads scene 4 after 0.5 seconds, and today only the end state is asserted. Level 1 loads scene 2 and the level after level 2 is scene 4, so level 2 is probably scene 3. I plan to wait 0.4, assert that Scene is still 3, then wait 0.1 and assert 4. Asserting 3 rather than "not 4" is stronger. It also catches a wrong scene loading early, which fits how the Logo and StartGame tests name the old scene exactly. I extend the comment above to state both moments.

The take-back test has two gaps. First, the double tap is asserted only by the TakeBack trigger after both taps. Nothing shows that the first tap alone did nothing. The existing assertion is that the box's triggers equal exactly { "TakeBack" } after the second tap, so before that tap the list must be empty. I plan to stop the Run after "wait 0.4", assert Empty on the box's triggers, and then run the second tap. The existing equality check stays right after it.

Second, the comment on the portal says the double tap removes the portal and its marker at once. The test only checks after "wait 0.3", so "at once" is never pinned. I plan to run the two taps alone and assert both Wormhole(Clone) and RoadWormhole(Clone) are null with no wait. The existing wait 0.3 and its null checks follow. Then the final 0.2 wait, after which the new marker stands at (300, 300), becomes 0.1 with a null check on the marker and then another 0.1. The marker's arrival is then bounded between 0.4 and 0.5 seconds after the taps, not just known to be present by 0.5.

The take-back test also relies on a claim it never checks. Its comment says the one-second wait keeps the blue portal's placing tap from pairing with a later tap as a double tap. That means taps a second apart are not a double tap. A double-tap window that ignored the gap would break that wait's purpose, and no test would notice. I plan to add a new test with the same setup on level 2: drop OneBox at 400, enter the game area, place the blue portal, wait 1. It then taps the box, waits a full second and taps again, then waits 0.3, the time after which a taken-back box is gone. The box must have no triggers, still stand at (400, 300), and its count must still read x1. Those values follow from the existing tests. A single drop turns x2 into x1, and a drop at 400 places BoxOne at (400, 300), which is also where the take-back taps land.

The moving road test shows the road at 202.08 after half a second and 204 after another second. It shows 200 a second after Up leaves. Its comment says the road starts at 200, yet that start is never asserted. I plan to open level 3, wait half a second with Up outside, and assert the road is still at (650, 200), so the rise is shown to come from the trigger. After the road tops out, I add another second with Up still inside and assert it holds at 204. Right after the exit, with no wait, it must still be at 204. The return then takes the existing wait 1 and ends at 200. The two changed places in this test lie close together, so I handle the whole body as one region.

Beyond that, two road cases have no coverage. One is Up leaving partway, at 202.08 rather than at the top. The other is Up entering again after the road has returned. I plan a new test for both. Enter, wait 0.5, exit, wait 1 must give (650, 200). The return starts from closer to the base than in the existing test, so a second should be enough. Entering again must then retrace the first rise: 202.08 after 0.5 seconds and 204 a second later. This pins that the road's motion depends on its position and on whether Up is inside, not on leftover state from the first trip.

Some examples with their values. In the Win test today, an Obscure fired the moment the ball entered the destination would still pass the check at 0.3, since Last would read "Obscure". With the new lines, the check at 0.2 finds "Obscure" in the trigger list and fails. In the wormhole test, a ball moved to OutPosition on entry would pass today's check at 0.3. The new check at 0.2 sees the two positions equal and fails. For the road, the existing checks give 202.08 at 0.5 and 204 at 1.5. The new test expects the same two values on the second entry and 200 a second after a partway exit, and the existing test expects 200 before the first entry.

Several things deliberately stay as they are. No existing assertion is removed or loosened. Every value the tests check today is still checked at the same total time, because each split wait sums to the old one. Where a wait is split, the new check lies strictly before the moment the comments give: 0.1 short, or with no wait at all for effects the comments call immediate. The intro drop, the ball contacts with BoxThree, the tutorials and the hint are left alone. Their comments already bound the timing from both sides, or give only an upper bound that a before-check could not honestly assume.

Last, the class comment gains a sentence saying that delayed changes are checked on both sides of their moment. A later test that times a change without a before-check then reads as a gap and not as the house style. The rest of the header stays.

@@ -3,8 +3,10 @@
  * through inherited helpers and feeds scripted commands such as clicks, taps, drags, waits and
  * trigger enters to Run. It then checks scene indexes, sprites, texts, positions, animator
  * triggers and physics bodies. Waits advance game time, so a check placed just before or just
- * after a wait pins down when a change happens, not only that it happens. Static fields of game
- * types are read directly where the game keeps its state there.
+ * after a wait pins down when a change happens, not only that it happens. Delayed changes are
+ * checked on both sides of their moment: a wait stops just short of it to show that the old state
+ * still holds, and a last short wait shows the new one. Static fields of game types are read
+ * directly where the game keeps its state there.
  */
 using System.Linq;
 using UnityEngine;
@@ -184,21 +186,45 @@
         // The one-second wait keeps the blue portal's placing tap from pairing with a later tap as
         // a double tap.
         Run("enter BoxOne(Clone) GameArea", "down UI/GameScene/BlueWormhole", "tap 300 300", "wait 1");
-        // Two taps on the box 0.4 seconds apart count as a double tap and fire TakeBack.
-        Run("down UI/GameScene/YellowWormhole", "tap 400 300", "wait 0.4", "tap 400 300");
+        // A single tap on the box fires nothing. A second tap 0.4 seconds later counts as a double
+        // tap and fires TakeBack.
+        Run("down UI/GameScene/YellowWormhole", "tap 400 300", "wait 0.4");
+        Assert.Empty(Triggers("BoxOne(Clone)"));
+        Run("tap 400 300");
         Assert.Equal(new[] { "TakeBack" }, Triggers("BoxOne(Clone)"));
         Run("wait 0.3");
         // The box is gone 0.3 seconds later, and its count is refunded to x2.
         Assert.Null(Find("BoxOne(Clone)"));
         Assert.Equal("x2", Text("UI/GameScene/OneBoxTool/OneBoxCount"));
-        // A double tap on the blue portal removes the portal and its marker at once. A new marker
-        // appears at the portal's old place 0.2 seconds later, and only one is active.
-        Run("tap 300 300", "tap 300 300", "wait 0.3");
+        // A double tap on the blue portal removes the portal and its marker at once, with no wait.
+        Run("tap 300 300", "tap 300 300");
         Assert.Null(Find("Wormhole(Clone)"));
         Assert.Null(Find("RoadWormhole(Clone)"));
-        Run("wait 0.2");
+        // No marker is back 0.3 seconds later. A new one appears at the portal's old place 0.2
+        // seconds after that, not before 0.1 of them have passed, and only one is active.
+        Run("wait 0.3");
+        Assert.Null(Find("Wormhole(Clone)"));
+        Assert.Null(Find("RoadWormhole(Clone)"));
+        Run("wait 0.1");
+        Assert.Null(Find("RoadWormhole(Clone)"));
+        Run("wait 0.1");
         Assert.Equal("(300, 300)", Position("RoadWormhole(Clone)"));
         Assert.Single(Host.ActiveObjects(), obj => obj.name == "RoadWormhole(Clone)");
+    }
+
+    [Fact]
+    public void TakeBack_TapsASecondApartLeaveTheBoxInPlace()
+    {
+        OpenLevel(2);
+        Drop("OneBox", 400);
+        Run("enter BoxOne(Clone) GameArea", "down UI/GameScene/BlueWormhole", "tap 300 300", "wait 1");
+        // The same two taps as a take-back, but a second apart instead of 0.4, are two single
+        // taps. Even after the 0.3 seconds a taken-back box needs to go, the box has no trigger,
+        // stays where it was dropped and keeps its count at x1.
+        Run("down UI/GameScene/YellowWormhole", "tap 400 300", "wait 1", "tap 400 300", "wait 0.3");
+        Assert.Empty(Triggers("BoxOne(Clone)"));
+        Assert.Equal("(400, 300)", Position("BoxOne(Clone)"));
+        Assert.Equal("x1", Text("UI/GameScene/OneBoxTool/OneBoxCount"));
     }
 
     [Fact]
@@ -265,12 +291,20 @@
         // during transit.
         Assert.Equal("Come", Triggers("Sphere").Last());
         Assert.Null(Body("Sphere"));
-        Run("wait 0.3");
+        // At 0.2 seconds the ball is still inside the entry portal: it is not at the exit yet and
+        // has played nothing after Come.
+        Run("wait 0.2");
+        Assert.NotEqual(Position("Wormhole2(Clone)/OutPosition"), Position("Sphere"));
+        Assert.Equal("Come", Triggers("Sphere").Last());
+        Run("wait 0.1");
         // After 0.3 seconds the ball sits at the exit's OutPosition and plays Out, still bodiless.
         Assert.Equal(Position("Wormhole2(Clone)/OutPosition"), Position("Sphere"));
         Assert.Equal("Out", Triggers("Sphere").Last());
         Assert.Null(Body("Sphere"));
-        Run("wait 0.3");
+        // It is still bodiless 0.2 seconds later, and gets its body back only on the last 0.1.
+        Run("wait 0.2");
+        Assert.Null(Body("Sphere"));
+        Run("wait 0.1");
         // Another 0.3 seconds restores a mass 2 body, launched at (4, 0) from an entry of (3, -4).
         Assert.Equal("(4, 0)", Body("Sphere").velocity.ToString());
         Assert.Equal(2, Body("Sphere").mass);
@@ -280,14 +314,39 @@
     public void MovingRoad_RisesWhileUpIsInsideAndReturnsWhenItLeaves()
     {
         OpenLevel(3);
+        // Before Up enters, the road rests at its start of 200 and stays there over a wait.
+        Run("wait 0.5");
+        Assert.Equal("(650, 200)", Position("MoveRoad"));
         Run("enter Up RoadTrigger", "wait 0.5");
         // The road starts at 200 and is partway up at 202.08 after 0.5 seconds. It tops out at 204
         // and returns to 200 within a second of Up leaving.
         Assert.Equal("(650, 202.08)", Position("MoveRoad"));
         Run("wait 1");
         Assert.Equal("(650, 204)", Position("MoveRoad"));
-        Run("exit Up RoadTrigger", "wait 1");
+        // It holds at 204 for as long as Up stays inside, and has not moved at the moment Up
+        // leaves.
+        Run("wait 1");
+        Assert.Equal("(650, 204)", Position("MoveRoad"));
+        Run("exit Up RoadTrigger");
+        Assert.Equal("(650, 204)", Position("MoveRoad"));
+        Run("wait 1");
         Assert.Equal("(650, 200)", Position("MoveRoad"));
+    }
+
+    [Fact]
+    public void MovingRoad_StartsOverWhenUpComesBackAndReturnsFromPartway()
+    {
+        OpenLevel(3);
+        // Up that leaves at 202.08, partway up, brings the road back to 200 within a second, as it
+        // does from the top.
+        Run("enter Up RoadTrigger", "wait 0.5", "exit Up RoadTrigger", "wait 1");
+        Assert.Equal("(650, 200)", Position("MoveRoad"));
+        // Once back, a second entry rises along the same path as the first: 202.08 after 0.5
+        // seconds and 204 a second later.
+        Run("enter Up RoadTrigger", "wait 0.5");
+        Assert.Equal("(650, 202.08)", Position("MoveRoad"));
+        Run("wait 1");
+        Assert.Equal("(650, 204)", Position("MoveRoad"));
     }
 
     [Fact]
@@ -296,7 +355,13 @@
         OpenMenu();
         Run("click Canvas/StartGamBtn", "wait 2.1");
         Drop("OneBox", 400);
-        Run("click UI/GameScene/BeginButton", "enter Sphere Destination");
+        Run("click UI/GameScene/BeginButton");
+        // Until the ball reaches the destination the win music is silent, the ball keeps its body
+        // and level 2 is still locked in the file.
+        Assert.False(Find("太空背景").GetComponent<AudioSource>().isPlaying);
+        Assert.NotNull(Body("Sphere"));
+        Assert.DoesNotContain("<Level id=\"2\" name=\"level 2\" unlock=\"1\" />", LevelsFile);
+        Run("enter Sphere Destination");
         // Winning plays the win music, removes the ball's body and unlocks level 2 in the file.
         Assert.True(Find("太空背景").GetComponent<AudioSource>().isPlaying);
         Assert.Null(Body("Sphere"));
@@ -305,13 +370,19 @@
         // The particles are pulled to one point with emission stopped, so no new ones appear.
         Assert.Equal("(-200, 140)", particles.alive[0].position.ToString());
         Assert.False(particles.emission.enabled);
-        Run("wait 0.3");
         // The panel obscures at 0.3 seconds, the result UI slides out a second later, and its text
-        // is set 1.5 seconds after that.
+        // is set 1.5 seconds after that. Each step is also checked 0.1 seconds before its moment.
+        Run("wait 0.2");
+        Assert.DoesNotContain("Obscure", Triggers("ChangeScenePanel"));
+        Run("wait 0.1");
         Assert.Equal("Obscure", Triggers("ChangeScenePanel").Last());
-        Run("wait 1");
+        Run("wait 0.9");
+        Assert.DoesNotContain("Out", Triggers("ReachDesUI"));
+        Run("wait 0.1");
         Assert.Equal("Out", Triggers("ReachDesUI").Last());
-        Run("wait 1.5");
+        Run("wait 1.4");
+        Assert.NotEqual("到达目的地", Text("ReachDesUI/Text"));
+        Run("wait 0.1");
         Assert.Equal("到达目的地", Text("ReachDesUI/Text"));
     }
 
@@ -319,10 +390,13 @@
     public void AfterALevel_ContinueReplayAndReturnToMenu()
     {
         OpenLevel(2);
-        // Continue fades to black, and the next level's scene, 4, loads after 0.5 seconds.
+        // Continue fades to black, and the next level's scene, 4, loads after 0.5 seconds: at 0.4
+        // level 2's own scene, 3, is still open.
         Run("click UI/GameScene/BeginButton", "click ReachDesUI/ContinueButton");
         Assert.Equal("Black", Triggers("ChangeScenePanel").Last());
-        Run("wait 0.5");
+        Run("wait 0.4");
+        Assert.Equal(3, Scene);
+        Run("wait 0.1");
         Assert.Equal(4, Scene);
         GameObject manager = Find("GameManager");
         Run("click UI/GameScene/ReplayButton");
